The exit block is only half a unit tall, but each of its four side faces stretches the whole ground texture over that half height. Its sides therefore look squashed to half their proportions next to other ground surfaces. The sides should show the ground texture at its natural scale: half as much of the texture for half the height, starting from the texture's top edge. The top and bottom should stay as they are. The hand-typed vertex table also needs to become easier to check, because its texture-corner names do not match the corners they hold.

BuildBuffer builds a box that is one unit wide and one unit deep. Its top is at y = 0 and its bottom at y = -0.5, so it is only half a unit high. Every face gets the same four texture coordinates, the full 0 to 1 range in both u and v. That suits the top and bottom, which are square. On the four sides, a face 1 unit wide and 0.5 high shows the whole ground texture, so the texture is squeezed to half its height. A texel on a side covers twice as much texture vertically as horizontally. Ground drawn elsewhere probably maps one unit to one texture repeat, so the exit's sides will not match the ground around them.

The cause is one shared set of four Vector2 values, tl, tr, bl and br, reused by all six faces regardless of their size. Their names make things worse. tr holds (0,1) and bl holds (1,0), which is the reverse of what the names say. The comment above them admits this: frontTR takes bl and frontBL takes tr. Anyone reading the 36-line table has to translate every label in their head to check a corner. Changing the scale of just the side faces in that table would mean editing about a dozen of those lines by hand, with the same confusing names.

The part of the file worth keeping is the face order and winding. Render relies on the sides occupying vertices 0 to 23 and the top and bottom occupying 24 to 35. Each face is written as top left, top right, bottom left, then bottom left, top right, bottom right, as seen from outside the face. I checked the front, top and left faces: each gives a clockwise triangle to a viewer outside, which is the side XNA keeps under its default culling. That pattern must survive exactly.

My approach is a small static helper that writes one face into the array at a given start index. It takes the four corners in that same outside-view order, the face normal, and how far down the texture the face reaches. The helper assigns (0,0) to the top left, (1,0) to the top right, (0, extent) to the bottom left and (1, extent) to the bottom right. It then emits the six vertices in the order the table uses today. With an extent of 1, this gives exactly the coordinates the table gives now. On the front face, frontTL gets (0,0), frontTR gets (1,0), frontBL gets (0,1) and frontBR gets (1,1). That is the same result as the tl, bl, tr, br assignment in the present lines.

Six calls then replace the table. I read the corner order for each call straight off the first, second, third and sixth vertex of each face block. The front face uses frontTL, frontTR, frontBL, frontBR. The back face uses backTR, backTL, backBR, backBL. The left face uses backTL, frontTL, backBL, frontBL. The right face uses frontTR, backTR, frontBR, backBR. The top uses backTL, backTR, frontTL, frontTR. The bottom uses frontBL, frontBR, backBL, backBR. Because I copy the corner order rather than re-derive it, the winding and the texture orientation on every face stay as they are today. The only difference is the v extent on the sides.

For the box height I introduce a private constant of 0.5. The four bottom corners use its negative for y, and the sides pass the same constant as their v extent. This keeps the texture scale tied to the geometry. One unit of width covers the whole texture width, and one unit of height covers the whole texture height. A face half a unit high therefore reads v from 0 to 0.5. If someone later changes the height, the side mapping follows without a second edit. The top and bottom pass 1, since they are one unit in both directions.

Here is the front face before and after. Today frontBL carries (0,1) and frontBR carries (1,1), so the side shows texture rows 0 to 1 across half a unit of height. With the new mapping, frontBL carries (0,0.5) and frontBR carries (1,0.5). The face shows the upper half of the texture at the same scale horizontally and vertically. The top face's corners, backTL, backTR, frontTL and frontTR, keep (0,0), (1,0), (0,1) and (1,1) before and after.

I take the upper half of the texture, v from 0 at the top edge down to 0.5, rather than the lower half. This way the texture's top edge sits at the block's top edge, where the side meets the exit surface, just as v = 0 sits at the top on the current front face. A lower-half slice would need the top corners at 0.5 and the bottom corners at 1. That also works, but it pushes the texture's top row out of sight for no visible gain.

I also considered putting the bottom face on the ground texture, so that only the top shows the exit. The header comment says plainly that the top and bottom both use the exit texture, and Render draws them together. Nothing in these lines suggests that is wrong. I leave that assignment alone, so Render still switches texture exactly once.

Render currently hardcodes 0 and 8, then 24 and 4. I add three private constants: six vertices per face, four side faces and two cap faces. Both the array size and the draw calls derive from them. The first call becomes start 0 with four faces times two triangles, which is 8. The second starts at four faces times six vertices, which is 24, and draws two faces times two triangles, which is 4. The numbers are unchanged, but now the order comment, the builder and the renderer all rest on one definition of where the sides end. The array is allocated as six faces times six vertices, which is 36. That matches what the comment on _cubeBuffer promises.

The buffer is still static, built once by the first instance and reused. The new coordinates therefore apply to every exit block at once, and there is no per-instance cost. The constructor, Initialize, and the texture fields read from game.CurrentTheme are untouched. The engine keeps constructing blocks with new ExitBlock(_game, id) and testing block is ExitBlock, and both behave as today. BuildBuffer keeps its public signature and still returns a 36-vertex WriteOnly buffer, and Render keeps its override signature.

Sampling needs no change. The side v range now stays inside 0 to 0.5, so whatever addressing mode the effect uses, wrap or clamp, nothing outside the image is sampled. Texels at the seam where the side meets the top are the same row, v = 0, as before. Normals are passed through unchanged per face, so lighting stays the same.

A few comments need updating. The file header says the four sides use the ground texture, and it should now say they show a slice scaled to their height. The comment on the box corners should refer to the height constant. The long explanation of the swapped corner names goes away together with those names. The face-order comment moves above the six calls and still warns that reordering faces changes which texture lands where. The two draw-call comments move onto the constants.

A test should build the buffer, read it back with GetData, and check the following. There are 36 vertices. Vertices 0 to 23 have v values only in {0, 0.5}, and 24 to 35 only in {0, 1}. Every vertex with y = 0 on a side face has v = 0, and every vertex with y = -0.5 has v = 0.5. Positions and normals at each index equal today's, so face order and winding are shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a level exit as a half-height textured box: its four sides use the theme's ground texture,
- * and its top and bottom use the theme's exit texture. Each instance reads both textures from
+ * showing only the slice of it that matches their height so it is not squashed, and its top and
+ * bottom use the whole of the theme's exit texture. Each instance reads both textures from
  * game.CurrentTheme when constructed. One static vertex buffer holding all six faces is built by
  * the first instance and reused by every later one. Render draws that buffer in two vertex ranges,
  * switching the effect texture between them, and then restores the effect's World matrix.
@@ -20,6 +21,21 @@
         private static VertexBuffer _cubeBuffer;
         private Texture2D _texture;
         private Texture2D _topTexture;
+
+        /// <summary>
+        /// Height of the box. The side faces are this tall, and they take this much of the
+        /// texture's height, so one unit of height covers the texture once just as one unit of
+        /// width does.
+        /// </summary>
+        private const float Height = 0.5f;
+
+        /// <summary>
+        /// Layout of the shared buffer: the side faces come first, then the top and bottom.
+        /// Render draws the two groups separately, so both it and BuildBuffer rely on these.
+        /// </summary>
+        private const int VerticesPerFace = 6;
+        private const int SideFaceCount = 4;
+        private const int CapFaceCount = 2;
 
         public ExitBlock(Game1 game, char id) : base(game, id)
         {
@@ -41,15 +57,15 @@
 
         public VertexBuffer BuildBuffer()
         {
-            // Box corners: 1 unit wide and deep, centred on the block in x and z, but only 0.5
-            // high, with the top at y = 0 and the bottom at y = -0.5.
+            // Box corners: 1 unit wide and deep, centred on the block in x and z, but only Height
+            // high, with the top at y = 0 and the bottom at y = -Height.
             Vector3 frontTL = new Vector3(-0.5f, 0f, 0.5f);
-            Vector3 frontBL = new Vector3(-0.5f, -0.5f, 0.5f);
-            Vector3 frontBR = new Vector3(0.5f, -0.5f, 0.5f);
+            Vector3 frontBL = new Vector3(-0.5f, -Height, 0.5f);
+            Vector3 frontBR = new Vector3(0.5f, -Height, 0.5f);
             Vector3 frontTR = new Vector3(0.5f, 0f, 0.5f);
             Vector3 backTL = new Vector3(-0.5f, 0f, -0.5f);
-            Vector3 backBL = new Vector3(-0.5f, -0.5f, -0.5f);
-            Vector3 backBR = new Vector3(0.5f, -0.5f, -0.5f);
+            Vector3 backBL = new Vector3(-0.5f, -Height, -0.5f);
+            Vector3 backBR = new Vector3(0.5f, -Height, -0.5f);
             Vector3 backTR = new Vector3(0.5f, 0f, -0.5f);
 
             Vector3 frontNormal = new Vector3(0f, 0f, 1f);
@@ -59,63 +75,21 @@
             Vector3 leftNormal = new Vector3(-1f, 0f, 0f);
             Vector3 rightNormal = new Vector3(1f, 0f, 0f);
 
-            // Coordinates as given: tl (0,0), tr (0,1), bl (1,0), br (1,1). On the front face
-            // frontTR takes (1,0) and frontBL takes (0,1), so u grows to the right and v grows
-            // downward.
-            Vector2 tl = new Vector2(0, 0);
-            Vector2 tr = new Vector2(0, 1);
-            Vector2 bl = new Vector2(1, 0);
-            Vector2 br = new Vector2(1, 1);
+            // Faces in fixed order (front, back, left, right, top, bottom), VerticesPerFace
+            // vertices each. Render depends on this order, since the side faces come first and
+            // the top and bottom follow them. Reordering faces would change which texture lands
+            // where. Corners are passed as seen from outside each face: top left, top right,
+            // bottom left, bottom right. The sides are only Height tall, so they take that much
+            // of the texture's height; the top and bottom are square and take all of it.
+            VertexPositionNormalTexture[] verts =
+                new VertexPositionNormalTexture[(SideFaceCount + CapFaceCount) * VerticesPerFace];
 
-            // Faces in fixed order (front, back, left, right, top, bottom), each as two triangles
-            // of three vertices. Render depends on this order, since vertices 0 to 23 are the
-            // sides and 24 to 35 are the top and bottom. Reordering faces would change which
-            // texture lands where.
-            VertexPositionNormalTexture[] verts = 
-            {
-                new VertexPositionNormalTexture(frontTL, frontNormal, tl),
-                new VertexPositionNormalTexture(frontTR, frontNormal, bl),
-                new VertexPositionNormalTexture(frontBL, frontNormal, tr),
-                new VertexPositionNormalTexture(frontBL, frontNormal, tr),
-                new VertexPositionNormalTexture(frontTR, frontNormal, bl),
-                new VertexPositionNormalTexture(frontBR, frontNormal, br),
-
-                new VertexPositionNormalTexture(backTR, backNormal, tl),
-                new VertexPositionNormalTexture(backTL, backNormal, bl),
-                new VertexPositionNormalTexture(backBR, backNormal, tr),
-                new VertexPositionNormalTexture(backBR, backNormal, tr),
-                new VertexPositionNormalTexture(backTL, backNormal, bl),
-                new VertexPositionNormalTexture(backBL, backNormal, br),
-
-                new VertexPositionNormalTexture(backTL, leftNormal, tl),
-                new VertexPositionNormalTexture(frontTL, leftNormal, bl),
-                new VertexPositionNormalTexture(backBL, leftNormal, tr),
-                new VertexPositionNormalTexture(backBL, leftNormal, tr),
-                new VertexPositionNormalTexture(frontTL, leftNormal, bl),
-                new VertexPositionNormalTexture(frontBL, leftNormal, br),
-
-                new VertexPositionNormalTexture(frontTR, rightNormal, tl),
-                new VertexPositionNormalTexture(backTR, rightNormal, bl),
-                new VertexPositionNormalTexture(frontBR, rightNormal, tr),
-                new VertexPositionNormalTexture(frontBR, rightNormal, tr),
-                new VertexPositionNormalTexture(backTR, rightNormal, bl),
-                new VertexPositionNormalTexture(backBR, rightNormal, br),
-
-                new VertexPositionNormalTexture(backTL, topNormal, tl),
-                new VertexPositionNormalTexture(backTR, topNormal, bl),
-                new VertexPositionNormalTexture(frontTL, topNormal, tr),
-                new VertexPositionNormalTexture(frontTL, topNormal, tr),
-                new VertexPositionNormalTexture(backTR, topNormal, bl),
-                new VertexPositionNormalTexture(frontTR, topNormal, br),
-
-                new VertexPositionNormalTexture(frontBL, bottomNormal, tl),
-                new VertexPositionNormalTexture(frontBR, bottomNormal, bl),
-                new VertexPositionNormalTexture(backBL, bottomNormal, tr),
-                new VertexPositionNormalTexture(backBL, bottomNormal, tr),
-                new VertexPositionNormalTexture(frontBR, bottomNormal, bl),
-                new VertexPositionNormalTexture(backBR, bottomNormal, br),
-            
-            };
+            AddFace(verts, 0 * VerticesPerFace, frontTL, frontTR, frontBL, frontBR, frontNormal, Height);
+            AddFace(verts, 1 * VerticesPerFace, backTR, backTL, backBR, backBL, backNormal, Height);
+            AddFace(verts, 2 * VerticesPerFace, backTL, frontTL, backBL, frontBL, leftNormal, Height);
+            AddFace(verts, 3 * VerticesPerFace, frontTR, backTR, frontBR, backBR, rightNormal, Height);
+            AddFace(verts, 4 * VerticesPerFace, backTL, backTR, frontTL, frontTR, topNormal, 1f);
+            AddFace(verts, 5 * VerticesPerFace, frontBL, frontBR, backBL, backBR, bottomNormal, 1f);
 
             // create a VertexBuffer and return it
             VertexBuffer buffer = new VertexBuffer(_device,
@@ -123,6 +97,30 @@
             buffer.SetData(verts);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes one face as two triangles into verts, starting at index start. The corners are
+        /// given as seen from outside the face: top left, top right, bottom left, bottom right,
+        /// which makes both triangles clockwise from outside. The texture runs with u from 0 to 1
+        /// across the face and v from 0 at the top edge to vExtent at the bottom edge, so a face
+        /// shorter than it is wide shows only the matching part of the texture.
+        /// </summary>
+        private static void AddFace(VertexPositionNormalTexture[] verts, int start,
+            Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight,
+            Vector3 normal, float vExtent)
+        {
+            Vector2 uvTopLeft = new Vector2(0f, 0f);
+            Vector2 uvTopRight = new Vector2(1f, 0f);
+            Vector2 uvBottomLeft = new Vector2(0f, vExtent);
+            Vector2 uvBottomRight = new Vector2(1f, vExtent);
+
+            verts[start] = new VertexPositionNormalTexture(topLeft, normal, uvTopLeft);
+            verts[start + 1] = new VertexPositionNormalTexture(topRight, normal, uvTopRight);
+            verts[start + 2] = new VertexPositionNormalTexture(bottomLeft, normal, uvBottomLeft);
+            verts[start + 3] = new VertexPositionNormalTexture(bottomLeft, normal, uvBottomLeft);
+            verts[start + 4] = new VertexPositionNormalTexture(topRight, normal, uvTopRight);
+            verts[start + 5] = new VertexPositionNormalTexture(bottomRight, normal, uvBottomRight);
         }
 
         public override void Render(BasicEffect effect)
@@ -143,9 +141,9 @@
                (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // 8 triangles from vertex 0 cover 24 vertices: the front, back, left and right
+                // Two triangles per side face from vertex 0: the front, back, left and right
                 // faces.
-                _device.DrawPrimitives(PrimitiveType.TriangleList, 0, 8);
+                _device.DrawPrimitives(PrimitiveType.TriangleList, 0, SideFaceCount * 2);
             }
 
 
@@ -155,8 +153,9 @@
                (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Starts at vertex 24; 4 triangles cover 12 vertices, the top and bottom faces.
-                _device.DrawPrimitives(PrimitiveType.TriangleList, 24, 4);
+                // Starts right after the side faces; two triangles each for the top and bottom.
+                _device.DrawPrimitives(PrimitiveType.TriangleList,
+                    SideFaceCount * VerticesPerFace, CapFaceCount * 2);
             }
 
             // Restoring World keeps later blocks drawn with this effect from inheriting this
